The selection flow in SCMixesViewModel is harder to read than it should be: passing on the chosen mix tests for a selection separately for each receiver, and the tap handler buries its action under two nested conditions. Make both state their conditions once, with behaviour unchanged, so the rules are easy to check.

OnPageDisAppearing asks two questions in each of its two cases: is there a SelectedMix, and is this target set. The first answer is the same both times, so the rule that nothing is handed over without a selection is spelled out twice and would have to be repeated for any further receiver. OpenSelectItemPage has a similar awkwardness. It checks AboutToLeave, then checks OpenPageFor one level deeper, and nothing sits between the two or beside the inner block. The "Case 1" comment there suggests alternatives that do not exist.

For the hand-over I return early when SelectedMix is null, after the base call so that it still always runs, and then use the null-conditional operator for DataViewModel and SensorViewModel. I considered an else between the two targets, but the comment above says both receive the mix when both are set, so they must stay independent. For the tap I join the two conditions with &&, keeping AboutToLeave first, and replace the case comment with one that states the actual rule. A shared helper for the two methods makes no sense, since one records the mix and the other delivers it.

Take a page left with SelectedMix null and DataViewModel set: today both conditions fail and no ApplyMix runs; afterwards the method returns before reaching either call. With a mix chosen and only SensorViewModel set, today the first condition fails and the second passes; afterwards the first call is skipped by ?. and the sensor still gets the mix. For a tap with OpenPageFor at View and AboutToLeave false, the outer check passes today and the inner one fails; the joined condition is simply false, and AboutToLeave stays false in both.

Inside the block the order matters and stays: the flag is raised, then SelectedMix is set, then GoBack runs, all still within the try. The page assigns both target properties and constructs this class with its open type, and none of those members change. Tests should pin down the four combinations of targets with a mix chosen, the case without a mix, and that a tap in View mode or while AboutToLeave is true neither records a mix nor navigates.

@@ -151,13 +151,14 @@
             // neither is called.
             base.OnPageDisAppearing();
 
+            if (SelectedMix == null)
+                return;
+
             // Case 1 Return Selected Mix for View Model Part
-            if (SelectedMix != null && DataViewModel != null)
-                DataViewModel.ApplyMix(SelectedMix);
+            DataViewModel?.ApplyMix(SelectedMix);
 
             // Case 2 Return Selected Mix for Sensor Part
-            if (SelectedMix != null && SensorViewModel != null)
-                SensorViewModel.ApplyMix(SelectedMix);
+            SensorViewModel?.ApplyMix(SelectedMix);
         }
 
         /// <summary>
@@ -174,17 +175,13 @@
             {
                 // AboutToLeave blocks a second tap from recording another mix or navigating back
                 // twice while the first GoBack is running.
-                if (!AboutToLeave)
+                // Only a page opened for Selection reacts to a tap, to pick a mix for its opener.
+                if (!AboutToLeave && OpenPageFor == SCMixesPageOpenType.Selection)
                 {
-                    // Case 1: LanviNo Mix即用于在Create SmartConcerte 选择Mix Design的，故为Selected Only
-                    if (OpenPageFor == SCMixesPageOpenType.Selection)
-                    {
-                        AboutToLeave = true;
-                        // SelectedMix is set before GoBack so that OnPageDisAppearing can pass it
-                        // on.
-                        SelectedMix = _selectedItem.DBEntity;
-                        ServiceLocator.GetService<INavigationService>().GoBack();
-                    }
+                    AboutToLeave = true;
+                    // SelectedMix is set before GoBack so that OnPageDisAppearing can pass it on.
+                    SelectedMix = _selectedItem.DBEntity;
+                    ServiceLocator.GetService<INavigationService>().GoBack();
                 }
             }
             catch (Exception)
